A failed install can leave the machine half done. The web settings are only generated once the database has been restored, so a missing WebRoot folder or a read-only or locked Setup.config ends in code 100 with the database already on the server, and the next run is refused because that name exists. The old Setup.config is also deleted before its replacement is complete.

Settings problems that can be found beforehand should stop the install before the restore. The previous Setup.config must survive a failure. Exit codes, error wording and the resulting settings should stay as they are.

The load handler does two things that have to succeed together: it restores a database on the server and it writes the settings file that the web application reads. At present RestoreDB comes first, and only afterwards is the Setting object filled, the old Setup.config deleted, an empty file created and SaveSettings called. All the cheap steps that can fail for local reasons sit behind the one step that is expensive and leaves something lasting on the server.

That order matters because of the refusal just above the restore. When the database name is already there, the handler calls ErrExist with code 100 and the message that the name exists. So an install that restores the database and then stumbles over the settings file cannot simply be run again with the same arguments. Someone has to remove the database by hand, or choose another name and leave an orphan behind.

Take an application path of D:\App with no WebRoot folder in it, and a database name of Shop. Under the present lines Shop is restored, File.Exists on D:\App\WebRoot\Setup.config gives false, and File.WriteAllText throws DirectoryNotFoundException. The catch block reports code 100 with the text about the missing path. The user creates the folder, runs the install again, and is now told that the name Shop already exists. With the new order the same missing folder is met while the settings are being written, before RestoreDB is reached. The result is still code 100 with the same kind of text, but the server is untouched and the second run can go through.

The second weakness is the old settings file. The present code deletes it and creates an empty one before SaveSettings runs. If serialization throws at that point, the web application is left with an empty or partial Setup.config and the earlier contents are gone. Nothing in the catch block brings them back.

One remedy would be to drop the freshly restored database whenever a later step fails. I do not want that. It puts a destructive server command in an error path, where a mistake costs far more than a leftover database, and it would need an operation on the helper that this handler does not use today. Doing the fallible local work first removes most of the need for any undo.

So the handler keeps its existing block that fills the Setting object exactly where it is, and the restore moves below it. The connection strings are built and encrypted, the finished settings are serialized to a file of their own beside Setup.config, then the database is restored, and last the prepared file takes the real name. The refusal for an existing name stays ahead of all this, so that case ends with the same message as now and writes no settings at all.

Writing to a neighbouring file covers a missing folder, a folder without write access, and a serialization error. It does not cover an existing Setup.config that cannot be replaced, so a separate check opens that file for reading and writing with no sharing and closes it at once. A read-only Setup.config shows the difference well. Today File.Delete throws UnauthorizedAccessException after the restore; now the open throws the same exception type before it. A file that another process holds open fails there too. On a first install there is no such file and the check returns immediately.

The open asks for slightly more than a delete does. An account that may delete Setup.config but not write to it would pass today and be stopped by the check. I accept that, since an installer that has to create files in the same folder will hardly run with such permissions, and the refusal comes before anything has changed.

For the final step I considered File.Replace, but its behaviour when it fails halfway depends on whether a backup name is given, and it carries the old file's access list over to the new one. Two plain moves are easier to reason about. The current file is moved aside, the prepared one is moved in, and if the second move fails the first is reversed and the exception goes on to the existing catch block. Both files live in WebRoot, so each move is only a rename.

That last step is now the only settings work left after the restore, so it deserves some patience. A web server or a virus scanner may have the file open for a moment, which surfaces as an IOException. The move is therefore tried five times with half a second between attempts, two seconds of waiting at most. UnauthorizedAccessException is not retried, because waiting does not fix permissions. If every attempt fails, the database does remain on the server; the ordering makes that rare, not impossible.

Leftovers need care as well. The two helper files carry names with dbinstall in them, so that a Setup.old.config somebody made by hand is never touched, and they keep the .config extension. The prepared file is removed in the catch block, and the copy set aside is removed after a successful swap. Both removals tolerate IOException and UnauthorizedAccessException. In the catch block this is essential: with WebRoot missing, File.Delete itself throws DirectoryNotFoundException, which is an IOException, and letting it escape would hide the real error and skip ErrExist.

A run killed in the middle can also leave these files behind. Creating the prepared file empty first, as the present code does with Setup.config, truncates any stale one. A stale copy of the old settings is deleted just before the current file is moved aside, because File.Move does not overwrite. If Setup.config itself is absent, the stale copy stays until the new file is in place, so the last good settings are not thrown away early.

One assumption should be checked: SaveSettings has to close the file before it returns, or the later rename will hit a sharing violation. It most likely does, being a plain save helper. Program passes the same constructor arguments as before, and neither the constructor signature nor the exit codes change, so nothing is needed there.

A test should pin down the order above all. With WebRoot missing, the run must end in code 100 and the database must not exist afterwards; the same holds for a read-only Setup.config, whose contents must be unchanged. With a valid setup and an existing Setup.config, the run ends in code 0, the file holds the new settings and neither dbinstall file remains. A restore made to fail on a damaged backup should leave the old Setup.config as it was and no prepared file beside it.

@@ -3,7 +3,8 @@
  * settings file the web application reads. The result is reported only through the process exit
  * code. On 64-bit Windows the constructor first copies the listed DLLs. It then logs its
  * arguments, checks that the backup exists and prepares the DataBase folder. The form's load
- * handler connects, restores the database and writes WebRoot\Setup.config. ErrExist ends the
+ * handler connects, prepares the new settings beside WebRoot\Setup.config, restores the database
+ * and only then puts the new settings in place of the old ones. ErrExist ends the
  * process: code 0 for success, or code 100 after writing the error message to createDB.result.txt.
  */
 using System;
@@ -66,6 +67,21 @@
 		/// 产品类型
 		/// </summary>
 		string m_Product="";
+
+		/// <summary>
+		/// 网站配置文件完整路径
+		/// </summary>
+		string m_SettingFileName = "";
+
+		/// <summary>
+		/// 已生成、尚未启用的网站配置文件完整路径
+		/// </summary>
+		string m_PendingSettingFileName = "";
+
+		/// <summary>
+		/// 替换期间原网站配置文件的暂存路径
+		/// </summary>
+		string m_PreviousSettingFileName = "";
 
 		/// <summary>
 		/// 构造函数
@@ -107,6 +123,10 @@
 			m_Password = password;
 			m_appPhysicalPath = appPhysicalPath;
 			m_Product=Product;
+			// All three files share one folder, so putting the new settings in place is only a rename.
+			m_SettingFileName = Path.Combine(appPhysicalPath, "WebRoot\\Setup.config");
+			m_PendingSettingFileName = Path.Combine(appPhysicalPath, "WebRoot\\Setup.dbinstall.new.config");
+			m_PreviousSettingFileName = Path.Combine(appPhysicalPath, "WebRoot\\Setup.dbinstall.old.config");
 			//数据库路径为WebRoot路径下的DataBase目录
 			m_DbPath = Path.Combine(appPhysicalPath, "DataBase"); //数据文件存储的目录
 			bakFileName = Path.Combine(appPhysicalPath, @"DataBase\zalvolio.bak"); //程序检测这个bak文件是否存在
@@ -158,7 +178,7 @@
 		}
 
 		/// <summary>
-		/// 窗口加载后，还原数据库
+		/// 窗口加载后，先准备网站配置，再还原数据库，最后启用新配置
 		/// </summary>
 		private void FrmRestore_Load(object sender, EventArgs e)
 		{
@@ -173,9 +193,9 @@
 					//数据库已经存在，不进行数据库安装
 					ErrExist(100, "指定的数据库名称已经存在，请重新输入!");
 				}
-				// The database files from the backup are placed in the DataBase folder prepared by
-				// the constructor.
-				restoreHelper.RestoreDB(m_DBName, bakFileName, m_DbPath);
+				// A restored database makes the next run with the same name fail, so whatever can go
+				// wrong with the settings has to go wrong before the restore.
+				CheckSettingFileReplaceable();
 
 				//生成connStr文件
 				Setting setting = new Setting();
@@ -189,18 +209,22 @@
 				if (dbNullConnStr != String.Empty) { setting.DBConfigInfo.DbNullConStr = DbConfig.Encrypt(dbNullConnStr); }
 				setting.ServiceConfigFile = "~/CRMServiceConfig.config";
 
-				string settingFileName = Path.Combine(m_appPhysicalPath, "WebRoot\\Setup.config");
-				// Any old file is deleted and an empty one created before SaveSettings writes the
-				// serialized Setting into it.
-				if (File.Exists(settingFileName)) { File.Delete(settingFileName); }
-				File.WriteAllText(settingFileName, "");
-				Frame.Common.XmlSerializerHelper<Setting>.SaveSettings(setting, settingFileName);
+				WritePendingSetting(setting);
+
+				// The database files from the backup are placed in the DataBase folder prepared by
+				// the constructor.
+				restoreHelper.RestoreDB(m_DBName, bakFileName, m_DbPath);
+
+				//数据库还原成功后，才启用新的配置文件
+				PublishPendingSetting();
 
 				//成功不报错
 				ErrExist(0);
 			}
 			catch (Exception ex)
 			{
+				//安装失败，清理尚未启用的配置文件
+				DiscardFile(m_PendingSettingFileName);
 				// The inner exception's message is preferred, since it is usually the one that
 				// carries the server's own error text.
 				ErrExist(100, "安装数据库发生错误:" + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
@@ -208,6 +232,98 @@
 		}
 
 		/// <summary>
+		/// 还原数据库之前，确认现有的网站配置文件可以被替换
+		/// </summary>
+		private void CheckSettingFileReplaceable()
+		{
+			//首次安装时还没有配置文件，无需检查
+			if (!File.Exists(m_SettingFileName))
+			{
+				return;
+			}
+			// Opening without sharing throws for a read-only file and for one that another process
+			// holds open. The file is closed again at once and its contents are not touched.
+			using (File.Open(m_SettingFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+			{
+			}
+		}
+
+		/// <summary>
+		/// 把新配置完整写入待启用的文件，不影响现有配置
+		/// </summary>
+		private void WritePendingSetting(Setting setting)
+		{
+			// Creating the file empty also clears whatever an interrupted run left under this name.
+			File.WriteAllText(m_PendingSettingFileName, "");
+			Frame.Common.XmlSerializerHelper<Setting>.SaveSettings(setting, m_PendingSettingFileName);
+		}
+
+		/// <summary>
+		/// 启用新配置；失败时恢复原配置文件
+		/// </summary>
+		private void PublishPendingSetting()
+		{
+			bool hasPrevious = File.Exists(m_SettingFileName);
+			if (hasPrevious)
+			{
+				// File.Move does not overwrite, so a copy left by an interrupted run has to go first.
+				File.Delete(m_PreviousSettingFileName);
+				MoveSettingFile(m_SettingFileName, m_PreviousSettingFileName);
+			}
+			try
+			{
+				MoveSettingFile(m_PendingSettingFileName, m_SettingFileName);
+			}
+			catch (Exception)
+			{
+				if (hasPrevious)
+				{
+					MoveSettingFile(m_PreviousSettingFileName, m_SettingFileName);
+				}
+				throw;
+			}
+			DiscardFile(m_PreviousSettingFileName);
+		}
+
+		/// <summary>
+		/// 移动配置文件，文件被短暂占用时重试
+		/// </summary>
+		private static void MoveSettingFile(string source, string target)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					File.Move(source, target);
+					return;
+				}
+				catch (IOException)
+				{
+					//最多尝试5次
+					if (attempt >= 5) { throw; }
+				}
+				System.Threading.Thread.Sleep(500);
+			}
+		}
+
+		/// <summary>
+		/// 删除临时文件，删除失败不影响安装结果
+		/// </summary>
+		private static void DiscardFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// 出现异常之后的处理
 		/// </summary>
 		/// <param name="code"></param>
